A pad can only hold one rumble at a time. Starting a second one throws away whatever was running, so a short light bump in the middle of a long heavy shake ends the shake early. A request for zero or fewer frames is worse: it switches the motors on and nothing ever counts them off.

Overlapping rumbles should each run their full length, with each motor at the strongest level currently asked for. A small fixed limit is fine, with the rumble nearest its end giving way. Requests under one frame should do nothing. Stopping ends all rumbles, and zero-strength requests no longer silence others.

RumbleHandler keeps exactly one rumble: a count in framesToRumble and one pair of strengths in left and right. startRumble writes all three without looking at what is there, then switches the motors on. That is fine while rumbles never meet, but the latest request always wins, however small it is.

Take startRumble(30, 1, 1), one Update, then startRumble(3, 0.2, 0.2). After the Update the count is 29. The second call sets it to 3 and drops both motors to 0.2, and the third Update after that sees a count of 1 and stops everything. The heavy shake loses nearly all of its length to a bump the player would hardly have felt under it.

The second weakness is in the same method. With frames = 0 the motors are still switched on, but Update returns at once when the count is zero, so nothing switches them off again until someone stops or pauses the rumble, or a later one runs out. A negative count is no better: it is neither 0 nor 1, so Update just keeps decrementing it away from both.

What I want is for each request to be its own small countdown, with the motors driven by whatever is alive at that moment. For combining strengths I take the maximum per motor instead of the sum. Adding would make two moderate bumps feel like one violent one and would soon hit the top of the motor range, while the maximum never exceeds what some caller actually asked for.

A cheaper fix would be to keep the single count and merge into it, taking the longer duration and the higher strengths. That goes wrong as soon as the two requests differ in shape: a long soft rumble plus a short hard one would become a long hard one. Letting only the stronger request replace the other fails too, because the longer soft tail disappears. The durations have to stay separate.

So I introduce a Pulse struct with its frames and two strengths, and a fixed array of 8 of them per pad. A slot whose framesLeft is 0 is free. A growing list would also work, but this code runs during play, and a fixed array of structs does not allocate per request and puts a clear bound on the work in Update.

A bound needs a rule for a full array. The pulse with the fewest frames left gives way, since it loses the least. On its own that rule has a trap: a caller that asks for a soft rumble on every frame would fill the slots with near copies of itself and eventually push out a strong short pulse that still matters. I therefore let a pulse drop any other that it covers, meaning it lasts at least as long and is at least as strong on both motors. A covered pulse can never change the maximum, so dropping it loses nothing that can be felt.

The same test works the other way round. If a running pulse already covers the new request, the new one needs no slot, and addPulse returns early. It may already have cleared a pulse in an earlier slot by then, but that is safe: if the running pulse covers the new one and the new one covers the cleared one, the running pulse covers the cleared one as well.

Going back to the example, after one Update the first pulse has 29 frames at 1 and 1. The new request of 3 frames at 0.2 is covered, so the mix stays at 1 and 1 and the shake ends after its 29 remaining calls. With startRumble(40, 0.3, 0) followed directly by startRumble(5, 0, 0.9), neither covers the other. The motors run at 0.3 and 0.9, the fifth Update ends the second pulse and the right motor falls to 0, and the left motor carries on until the fortieth.

The length of a lone rumble must not shift. At present frames = 3 goes to 2, then 1, and the third Update stops the motors. The new loop decrements first and then asks whether any pulse is left, so it goes 2, 1, 0 and stops on the third call as well. A request for a single frame stops on the first Update in both versions.

Update only needs to talk to the pad when the mix has changed or the motors were paused, so mixPulses reports whether its result differs from the last one. In the condition I call it before checking isActive, so the stored strengths are always refreshed. startRumble sends the values every time, even when the mix is the same, which keeps it starting the motors at once as it does today, including after a pause.

Game1 calls ControllerHandler.setPaused, which reaches pauseRumble, so pausing has to keep working for several pulses. The countdowns live in the array and survive a pause, and the next Update counts them down and switches the motors back on if any remain. One small difference follows: today a rumble with one frame left is restarted and stopped within the same call, while now it is simply stopped. That is an improvement, since there is no pointless kick on resume.

stopRumble now has to clear every slot, because a stop that left other pulses alive would be undone on the next Update. A caller that uses a zero-strength startRumble as a way of silencing the pad would no longer get that effect, and neither would one that passes zero frames to keep the motors on indefinitely. I know of no caller doing either, but the startRumble call sites still have to be checked for both habits.

Tests should pin down the lone 3-frame trace, the covered short request, the 40 and 5 frame pair with its drop on the fifth call, requests of 0 and of a negative number, stopping with two pulses alive, and resuming after a pause. A repeated soft request beside a strong short one is worth its own case, since that is what the covering rule protects. GamePad.SetVibration is static, so these tests would probably need a thin seam around it or a check by hand on a real pad.

@@ -412,16 +412,52 @@
 			return padState.IsConnected;
 		}
 
+		/// <summary>
+		/// Runs any overlapping rumble requests for one pad side by side. Each keeps its own
+		/// countdown, and each motor follows the strongest request that is still running.
+		/// </summary>
 		public class RumbleHandler
 		{
+			/// <summary>
+			/// One startRumble request while it runs; a slot with no frames left is free.
+			/// </summary>
+			struct Pulse
+			{
+				/// <summary>
+				/// Remaining Update calls of vibration.
+				/// </summary>
+				public int framesLeft;
+				public float left, right;
+
+				/// <summary>
+				/// True if this pulse lasts at least as long as the other and is at least as strong
+				/// on both motors, so the other could never be felt beside it.
+				/// </summary>
+				public bool covers(Pulse other)
+				{
+					return framesLeft >= other.framesLeft &&
+						left >= other.left &&
+						right >= other.right;
+				}
+			}
+
+			/// <summary>
+			/// Most pulses that one pad can run at the same time.
+			/// </summary>
+			const int maxPulses = 8;
+
 			PlayerIndex index;
 			/// <summary>
-			/// Remaining Update calls of vibration; zero means idle, and Update then does nothing.
-			/// </summary>
-			int framesToRumble;
+			/// Fixed slots, so that starting a rumble during play allocates nothing; while all of
+			/// them are free, Update does nothing.
+			/// </summary>
+			Pulse[] pulses = new Pulse[maxPulses];
+			/// <summary>
+			/// Motor strengths as last worked out by mixPulses.
+			/// </summary>
 			float left, right;
 			/// <summary>
-			/// False after pauseRumble; Update turns the motors back on when the count is nonzero.
+			/// False after pauseRumble; Update turns the motors back on while any pulse is left.
 			/// </summary>
 			bool isActive;
 
@@ -431,20 +467,56 @@
 			}
 
 			/// <summary>
-			/// Starts the motors at once. Trace for frames = 3: the first Update drops it to 2, the
-			/// second to 1, and the third sees 1 and stops the motors.
+			/// Starts the motors at once and lets rumbles that are still running go on beside the
+			/// new one. Fewer than one frame asks for nothing and is ignored. Trace for frames = 3:
+			/// the first Update drops it to 2, the second to 1, and the third to 0, which stops the
+			/// motors if no other pulse is left.
 			/// </summary>
 			public void startRumble(int frames, float leftMotor, float rightMotor)
 			{
-				framesToRumble = frames;
-				left = leftMotor;
-				right = rightMotor;
+				if (frames < 1)
+				{
+					return;
+				}
+				Pulse pulse = new Pulse();
+				pulse.framesLeft = frames;
+				pulse.left = leftMotor;
+				pulse.right = rightMotor;
+				addPulse(pulse);
+				mixPulses();
 				restartRumble();
 			}
 
 			/// <summary>
-			/// Silences the motors but keeps the remaining count and strengths, so a pause lasts
-			/// only until the next Update, which restarts them and decrements in that same call.
+			/// Pulses that the new one covers are dropped, so a request repeated every frame does
+			/// not crowd out the others. If every slot is still taken, the pulse nearest its end
+			/// gives way.
+			/// </summary>
+			void addPulse(Pulse pulse)
+			{
+				int slot = 0;
+				for (int i = 0; i < pulses.Length; i++)
+				{
+					if (pulses[i].framesLeft > 0 && pulses[i].covers(pulse))
+					{
+						// Anything dropped so far is covered by this running pulse as well.
+						return;
+					}
+					if (pulse.covers(pulses[i]))
+					{
+						pulses[i].framesLeft = 0;
+					}
+					if (pulses[i].framesLeft < pulses[slot].framesLeft)
+					{
+						slot = i;
+					}
+				}
+				pulses[slot] = pulse;
+			}
+
+			/// <summary>
+			/// Silences the motors but keeps every running pulse, so a pause lasts only until the
+			/// next Update, which counts the pulses down and restarts the motors if any is left.
 			/// </summary>
 			public void pauseRumble()
 			{
@@ -456,34 +528,72 @@
 				GamePad.SetVibration(index, 0, 0);
 			}
 
+			/// <summary>
+			/// Sets each motor's strength to the strongest running pulse, without sending it to the
+			/// pad, and returns whether either strength changed.
+			/// </summary>
+			bool mixPulses()
+			{
+				float newLeft = 0, newRight = 0;
+				for (int i = 0; i < pulses.Length; i++)
+				{
+					if (pulses[i].framesLeft > 0)
+					{
+						newLeft = Math.Max(newLeft, pulses[i].left);
+						newRight = Math.Max(newRight, pulses[i].right);
+					}
+				}
+				bool changed = newLeft != left || newRight != right;
+				left = newLeft;
+				right = newRight;
+				return changed;
+			}
+
 			void restartRumble()
 			{
 				isActive = true;
 				GamePad.SetVibration(index, left, right);
 			}
 
+			/// <summary>
+			/// Ends every running pulse, not only the one started last.
+			/// </summary>
 			public void stopRumble()
 			{
-				framesToRumble = 0;//update checks for this
+				Array.Clear(pulses, 0, pulses.Length);//update checks for this
 				GamePad.SetVibration(index, 0, 0);
 			}
 
 			public void Update(GameTime gameTime)
 			{
-				if (framesToRumble == 0)
+				bool wasRumbling = false;
+				bool isRumbling = false;
+				for (int i = 0; i < pulses.Length; i++)
+				{
+					if (pulses[i].framesLeft > 0)
+					{
+						wasRumbling = true;
+						pulses[i].framesLeft--;
+						if (pulses[i].framesLeft > 0)
+						{
+							isRumbling = true;
+						}
+					}
+				}
+				if (!wasRumbling)
 				{
 					return;
 				}
-				if (!isActive)
-				{
-					restartRumble();
-				}
-				if (framesToRumble == 1)
+				if (!isRumbling)
 				{
 					stopRumble();
 					return;
 				}
-				framesToRumble--;
+				// Mixed first, so the strengths are fresh even when only the pause matters.
+				if (mixPulses() || !isActive)
+				{
+					restartRumble();
+				}
 			}
 		}
 	}
